The preview model turns only while the finger moves and stops dead on release, so a quick flick feels stiff and a full look around takes several swipes. Let designers opt in to the model spinning on after a flick and slowing to a stop, with the mask following. Releasing after a pause must not spin it, a hidden preview must not resume spinning, and existing scenes should behave as now.

All movement today happens inside OnDrag. It multiplies eventData.delta.x by RotationRate, adds that to the model's Y angle, clamps the result between MinAngle and MaxAngle, and passes the same delta to MoveMask. The class handles drags but not their end, and it keeps no speed, so nothing can carry on once drag events stop. To carry on, I need the speed at release and a per-frame step that does exactly what a drag does.

I take the turn, the clamp and the mask step out of OnDrag into one private Rotate(float delta) and call it from both the drag and a new Update. Giving the spin its own rotation code would risk the model and the mask drifting apart. I keep speed in pixels per second rather than degrees, because MoveMask needs pixels and RotationRate then applies in a single place. Unscaled time suits this, since a preview screen may well be open while the game is paused.

The speed comes from the last drag event, not from the end event, whose own delta can be zero on the release frame. Drag events probably arrive only while the pointer moves, so a finger that halts and then lifts would leave an old speed behind. I therefore store the time of the last drag and ignore the speed if 0.1 seconds or more have passed at release. A new drag clears any running spin on its first event. A mere tap does not, and I accept that: handling pointer presses here could take clicks from parent objects. OnDisable clears the spin as well, so a preview closed halfway does not start turning when it is shown again.

Take a 10 pixel move in a 0.02 second frame, with RotationRate at 0.5, followed by release. At present the model turns 5 degrees, before clamping, and stops. With Inertia at 0.1 the stored speed is 500 pixels per second, so the next 0.02 second frame turns it another 5 degrees and the speed falls to about 477. It drops below the 5 pixels per second cutoff after about two seconds, having added around 110 degrees in all. With Inertia at its default of 0, release sets the spin speed to 0 and the result is the same 5 degrees as now. Raising the speed factor to the power of the frame time keeps the slowdown nearly the same at different frame rates.

At an angle limit the spin behaves like a continued drag: the clamp still applies and the mask still receives its delta until the speed runs out. Tests should pin down that the default gives no movement after release, that a flick goes on in the same direction and ends, that a release after a pause stays still, that a fresh drag cancels the spin, and that disabling the component mid-spin leaves it at rest when enabled again.

@@ -10,7 +10,7 @@
 
 namespace Assets.Mobile.Views.UnityUI.Controls
 {
-	public class PreviewRotationController : UIBehaviour, IDragHandler, ILayoutController, IEventSystemHandler, ILayoutGroup, ILayoutSelfController
+	public class PreviewRotationController : UIBehaviour, IDragHandler, IEndDragHandler, ILayoutController, IEventSystemHandler, ILayoutGroup, ILayoutSelfController
 	{
 		public RectTransform Left;
 		public RectTransform Right;
@@ -27,6 +27,18 @@
 		[Range(0.1f, 2)]
 		public float RotationRate = 0.5f;
 
+		[Tooltip("Share of the release speed left after one second. 0 stops the model on release.")]
+		[Range(0, 0.9f)]
+		public float Inertia;
+
+		private const float MaxReleaseDelay = 0.1f;
+		private const float MinSpinVelocity = 5f;
+
+		// Velocities are in pixels per second.
+		private float _dragVelocity;
+		private float _spinVelocity;
+		private float _lastDragTime;
+
 		private readonly Vector3[] _scrollRectCorners = new Vector3[4];
 
 		/// <summary>
@@ -35,13 +47,48 @@
 		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			_spinVelocity = 0f;
+			_dragVelocity = eventData.delta.x / Time.unscaledDeltaTime;
+			_lastDragTime = Time.unscaledTime;
+
+			Rotate(eventData.delta.x);
+		}
+
+		/// <summary>
+		/// Starts the spin, unless the pointer rested before it was released.
+		/// </summary>
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			bool flicked = Time.unscaledTime - _lastDragTime < MaxReleaseDelay;
+			_spinVelocity = flicked && Inertia > 0f ? _dragVelocity : 0f;
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			_spinVelocity = 0f;
+		}
+
+		private void Update()
+		{
+			if (Mathf.Abs(_spinVelocity) < MinSpinVelocity)
+			{
+				return;
+			}
+
+			Rotate(_spinVelocity * Time.unscaledDeltaTime);
+			_spinVelocity *= Mathf.Pow(Inertia, Time.unscaledDeltaTime);
+		}
+
+		private void Rotate(float delta)
+		{
 			Vector3 newAngle = RotationTarget.localEulerAngles
-				+ new Vector3(0, eventData.delta.x * RotationRate, 0);
+				+ new Vector3(0, delta * RotationRate, 0);
 
 			newAngle.y = MathHelper.ClampAngle(newAngle.y, MinAngle, MaxAngle);
 			RotationTarget.localEulerAngles = newAngle;
 
-			MoveMask(eventData.delta.x);
+			MoveMask(delta);
 		}
 
 		public void SetLayoutHorizontal()
